The reward jump animation can only play a single item. When a drop contains several rewards, a caller has to start one animation per item, each on its own overlay panel, and nothing reports when the last of them has arrived. A callback attached to any one of them can run while others are still in the air.

Please let a caller hand over a list of reward templates and have them hop and fly one shortly after another on a single panel. The callback should run once, after all have landed. An empty list should simply run the callback. Existing single-reward calls must behave as they do now.

Today Show is built around exactly one template. It instantiates the overlay panel, clones RewardTmp onto it, starts the hop, the pop and the flight, and then hangs two handlers on the flight's onFinished: first ini.OnCancel, which destroys the panel's gameObject, and then the caller's callback if there is one. For one reward that is a complete and tidy life cycle.

For several rewards it gives the caller nothing to hold on to. Each call makes another panel with sortingOrder 400, and each callback knows only about its own clone. ItemDrops passes UpdateUserItem in some of its calls and null in others, so it probably already chooses one item to carry the refresh. That choice is a guess about which flight ends last, and the class is the only place that can really know.

Two templates A and B make this concrete. Suppose A's flight takes 0.6 s and B's takes 0.3 s. With two calls to Show in the same frame, both flights have a delay of jumpUnitTime * 4 + 1, which is 1.8 s, so B lands at about 2.1 s and A at about 2.4 s. If the callback hangs on B, it runs roughly 0.3 s before A arrives. If it hangs on A it happens to be right, but only because of the distances in this example.

Simply cloning more templates onto one panel inside Show is not enough. The first flight to finish would call OnCancel, and OnCancel destroys the whole panel, including every clone still hopping or flying. So the teardown has to stop belonging to a single tween and start belonging to the panel. That is the heart of the change; the list parameter is the easy part.

I want a pending count on the component, set to the number of templates before any clone is started, and an OnLanded method that every flight calls. While others are pending, OnLanded destroys only the clone that arrived, so landed rewards do not pile up at endPosition. When the count reaches zero it calls OnCancel and then runs the stored callback, in the same order the two handlers have now. Counting is better than attaching the callback to the last entry in the list, because flight durations differ per clone and the last to start need not be the last to land.

The callback goes into a List<EventDelegate> on the component and is run with EventDelegate.Execute, instead of being kept as a plain delegate and invoked directly. It already passes through an EventDelegate list today, and NGUI probably skips a target that has been destroyed in the meantime. Keeping it in the same kind of list means a screen that closes during the animation is treated as it is now.

The entry point for a batch is ShowAll, with the same trailing parameters and defaults as Show. Show keeps its exact signature and passes a one-element list along, so the existing calls with a depth of 20 compile unchanged. I prefer this to two parallel bodies, because the hop, pop and flight would then have to be kept in step in two places. The per-clone part moves into an instance method, AddReward, which parents the clone to the component's own transform; that is the same transform as the panel object used before.

Starting all clones in the same frame would make a batch look like one lump, particularly if the templates sit close together. So each clone gets a start offset of its index times rewardInterval, which I set to 0.2 s. That equals jumpUnitTime, so the next reward begins to grow just as the previous one reaches 1.5. The offset has to reach four clocks: the hop hashtable, the grow hashtable, the queued ScaleToMin and tp.delay. If one is missed, a later clone shrinks before it has grown, or flies off before its hop is over. Until its turn a clone waits at a tenth of its size at the template's position, which I think reads acceptably as something about to pop.

With the new lines the same A and B behave like this. A starts at 0 and flies at 1.8 s, landing at about 2.4 s. B starts at 0.2 s, flies at 2.0 s and lands at about 2.3 s. B's landing takes pending from 2 to 1 and destroys only B; A's landing takes it to 0, removes the panel and runs the callback at about 2.4 s. If A's flight took 0.42 s instead, A would land at about 2.22 s and B would close the batch at 2.3 s. The callback follows the true last landing in both orders.

For a single reward the index is 0, so every offset is zero: the hop and the pop start at once, the shrink is queued at 0.2 s and the flight delay is still 1.8 s. The one landing brings pending from 1 to 0, so OnCancel runs and then the callback. An iTween delay of 0f should be the same as giving no delay at all, since zero is its usual default.

An empty list needs its own answer. With nothing to land, pending would never be decremented, the panel would stay up for good and the callback would never run. ShowAll therefore runs the callback straight away and returns before any panel is created, so a caller that refreshes its view in the callback still gets the refresh. All clones in a batch share one endPosition; rewards with different destinations still need separate calls.

A play mode test should pin down three things. A single Show removes its panel and runs its callback once, with the flight starting 1.8 s in. A batch of two templates at different distances runs the callback once, only after both have landed, with the nearer one placed first and then second in the list. An empty batch runs the callback at once and leaves no panel behind. It is also worth checking by eye that overlapping clones on one panel draw in a sensible order, since that probably depends on the widget depths in the templates.

@@ -1,9 +1,10 @@
 /*
- * Plays a one-off reward animation on its own overlay panel. The template clone pops from 0.1 to
- * 1.5 and settles at 1 while hopping along a fixed path, then after a pause flies to endPosition.
- * The flight is an NGUI TweenPosition whose onFinished first destroys the whole panel through
- * OnCancel and then runs the caller's callback. Nothing is shared between calls, so each Show
- * builds and removes its own panel.
+ * Plays a one-off animation for one or more rewards on its own overlay panel. Each template clone
+ * pops from 0.1 to 1.5 and settles at 1 while hopping along a fixed path, then after a pause flies
+ * to endPosition. The clones of one call start one after another. Each flight is an NGUI
+ * TweenPosition whose onFinished reports to OnLanded; the last landing destroys the whole panel
+ * through OnCancel and then runs the caller's callback. Nothing is shared between calls, so each
+ * call builds and removes its own panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +21,52 @@
         /// step.
         /// </summary>
         private static float jumpUnitTime = 0.2f;
+        /// <summary>
+        /// Time between the starts of two neighbouring rewards of one call.
+        /// </summary>
+        private static float rewardInterval = 0.2f;
+
+        private int pending = 0;//rewards that have not landed yet
+        private List<EventDelegate> onAllLanded = new List<EventDelegate>();
 
         private void OnCancel()
         {
             Destroy(base.gameObject);
         }
 
+        private void OnLanded(GameObject Reward)
+        {
+            pending--;
+            if (pending > 0)
+            {
+                // Others are still on their way, so only this clone goes.
+                Destroy(Reward);
+                return;
+            }
+            OnCancel();
+            EventDelegate.Execute(onAllLanded);
+        }
+
         public static void Show(GameObject RewardTmp, Vector3 endPosition, EventDelegate.Callback callback=null, int panelDepth = -999)
         {
+            List<GameObject> RewardTmps = new List<GameObject>();
+            RewardTmps.Add(RewardTmp);
+            ShowAll(RewardTmps, endPosition, callback, panelDepth);
+        }
+
+        /// <summary>
+        /// Plays all templates on one panel, each starting rewardInterval after the one before.
+        /// The callback runs once, after the last landing, or at once if the list is empty.
+        /// </summary>
+        public static void ShowAll(List<GameObject> RewardTmps, Vector3 endPosition, EventDelegate.Callback callback=null, int panelDepth = -999)
+        {
+            if (RewardTmps.Count == 0)
+            {
+                if (callback != null)
+                    callback();
+                return;
+            }
+
             GameObject loadGO = (GameObject)ResManager.getOne().Load(ResKey.Common_Widget_RewardMoveJump);
             GameObject go = (GameObject)GameObject.Instantiate(loadGO);
             go.transform.parent = GOManager.getOne().Get("UI Root/Resolution").transform;
@@ -37,9 +76,21 @@
             go.GetComponent<UIPanel>().depth = panelDepth == -999 ? PanelDepth.getDepth() + 60 : panelDepth;
             go.GetComponent<UIPanel>().sortingOrder = 400;
             RewardMoveJump ini = go.GetComponent<RewardMoveJump>();
+            if (callback != null)
+                EventDelegate.Add(ini.onAllLanded, callback);
 
+            ini.pending = RewardTmps.Count;
+            for (int i = 0; i < RewardTmps.Count; i++)
+                ini.AddReward(RewardTmps[i], endPosition, i * rewardInterval);
+        }
+
+        /// <summary>
+        /// Clones one template onto this panel and schedules its hop, pop and flight after delay.
+        /// </summary>
+        private void AddReward(GameObject RewardTmp, Vector3 endPosition, float delay)
+        {
             GameObject _Reward = (GameObject)GameObject.Instantiate(RewardTmp);
-            _Reward.transform.parent = go.transform;
+            _Reward.transform.parent = base.transform;
             _Reward.transform.position = RewardTmp.transform.position;
             _Reward.transform.localEulerAngles = Vector3.zero;
             _Reward.transform.localScale = Vector3.one*0.1f;//先缩小,以便放大显示
@@ -68,6 +119,7 @@
             hashjump.Add("path", list.ToArray());
             hashjump.Add("movetopath", false);
             hashjump.Add("time", jumpUnitTime * 4);
+            hashjump.Add("delay", delay);
             hashjump.Add("isLocal", true);
             hashjump.Add("easeType", iTween.EaseType.linear);
             iTween.MoveTo(_Reward, hashjump);
@@ -77,11 +129,12 @@
             Hashtable hash = new Hashtable();
             hash.Add("scale", Vector3.one * 1.5f);
             hash.Add("time", jumpUnitTime);
+            hash.Add("delay", delay);
             hash.Add("easeType", iTween.EaseType.linear);
 
             // The grow tween and this queued shrink each take one step, so the clone reaches 1.5
-            // and returns to 1 within about 0.4 s.
-            GlobalTaskQueue.AddTask(() => { ScaleToMin(_Reward); },jumpUnitTime);
+            // and returns to 1 within about 0.4 s of its own start.
+            GlobalTaskQueue.AddTask(() => { ScaleToMin(_Reward); }, delay + jumpUnitTime);
 
             iTween.ScaleTo(_Reward, hash);
             Vector3 cc = endPosition - _Reward.transform.position;
@@ -92,20 +145,17 @@
             _Reward.AddComponent<TweenPosition>();
             TweenPosition tp = _Reward.GetComponent<TweenPosition>();
             tp.style = UITweener.Style.Once;
-            // The flight starts one second after the 0.8 s hop. from is read now, before the hop
-            // has moved the clone.
-            tp.delay = jumpUnitTime * 4 + 1;
+            // The flight starts one second after this clone's 0.8 s hop. from is read now, before
+            // the hop has moved the clone.
+            tp.delay = delay + jumpUnitTime * 4 + 1;
             tp.duration = speed;
             tp.from = _Reward.transform.localPosition;
             tp.to = endPosition;
             tp.ResetToBeginning();
             tp.enabled = true;
             tp.PlayForward();
-            // OnCancel is registered first, so it runs before the optional callback.
-            EventDelegate.Add(tp.onFinished, ini.OnCancel);
-
-            if (callback != null)
-                EventDelegate.Add(tp.onFinished, callback);
+            // Flights differ in length, so the last to start need not be the last to land.
+            EventDelegate.Add(tp.onFinished, () => { OnLanded(_Reward); });
         }
 
         private static void ScaleToMin(GameObject Reward)
